Assigning Destination on a PdfGoToAction that already has one leaves the action tied to the first destination's document. Reading Destination back then pairs a page of the new document with the old one, which is wrong for any action that is reused. An assignment that fails part-way on an empty action also leaves it half set up. The action should follow the document of whatever destination it was last given, and a failed first assignment should leave it empty. A destination that has no page should also be accepted as the first one, instead of ending in a null reference error.

The class keeps two pieces of state that have to agree: nativeAction, which holds the target, and parentPdfDocument, which its own comment calls the parent document of the destination page. The getter needs both, because it calls PdfDestination.FromNative with parentPdfDocument and nativeAction.GetTarget(). If the two drift apart, the caller gets a destination built from one document's target and another document's reference.

They do drift apart today. In the setter, parentPdfDocument is assigned only inside the branch that runs when nativeAction is null. Once a native action exists, the setter goes straight to SetTarget and never looks at value.Page. So the document is fixed by the first destination, while the target changes with each one.

Take an action constructed with a destination on a page of document A, then assign a destination on a page of document B. Under the present lines SetTarget receives B's target, parentPdfDocument is still A, and reading Destination calls FromNative with A and B's target. With the new lines the setter takes B from value.Page.ParentDocument, passes the target on, and stores B, so the getter calls FromNative with B and B's target. What FromNative does with a mismatched pair is for it to decide, probably a wrapper whose page reports the wrong parent, but no answer it gives can be right when the inputs disagree.

The same branch has a second weakness, which is the order in which state is written. On an empty action it stores nativeAction and implementation first, then reads value.Page.ParentDocument, and only then calls SetTarget. If SetTarget throws, the caller sees "Invalid parameter value.", yet the action already holds a native object made from the very value that was refused. Destination no longer returns null, and implementation is filled in as if the assignment had worked.

The third point is the page itself. Both the constructor and the first-assignment branch dereference destination.Page without asking whether there is one. The property's documentation explicitly allows a destination in another PDF through PdfExternalDestination, and such an object quite possibly has no page in a loaded document. With a null Page the first assignment ends in a NullReferenceException, after nativeAction has been stored. A second assignment of the same object goes through, because that path never reads Page. The result depends on history rather than on the value.

That last observation limits the obvious fix. Simply moving the parentPdfDocument line out of the branch would read value.Page.ParentDocument on every assignment, and a page-less destination that an existing action accepts today would start to throw. So the lookup has to allow for a missing page. I put it in one small method, GetTargetDocument, used by the constructor and the setter, so that both apply the same rule.

For a destination without a page, the rule is to keep the document the action already has. On an action that already has a destination, that is exactly what the present setter does, so nothing moves for those callers. On a fresh action the field is still null and remains null. The getter then passes null to FromNative, which is already reachable today after the null reference failure described above; whether FromNative copes with it still has to be checked, and if it throws, the getter's catch turns that into "Invalid object". I prefer this to inventing a document for a destination that does not name one.

For the ordering problem, I let the setter work on a local reference. It starts from nativeAction, creates a native action if there is none, looks up the document, and calls SetTarget on the local. Only when that returns does it store the new action in nativeAction and implementation and update parentPdfDocument. If something throws on an empty action, the fields are untouched and Destination still returns null. On an action that already exists, a refused target leaves parentPdfDocument at its earlier value; whether the native object itself keeps its old target is up to SetTarget.

I considered dropping the SetTarget call after creation, since the constructor relies on CreateWrapper alone to carry the destination. It does look redundant, but it is also the call that reports "Invalid parameter value." on a first assignment, and removing it gains nothing for this purpose. I also considered remembering the assigned PdfDestination and returning it from the getter. That would hide the mismatch, but it would change which object callers receive and would miss whatever happens to the native target afterwards. Keeping the document correct is the narrower cure.

Creation of the native action is written out twice today, with the same catch and the same "Invalid object" text. Since the setter now has to create without storing, I move that step into CreateNativeAction, which returns the object and touches no field. The messages stay as they are, and so does the order of the checks on a first assignment: creation first, then the page, then SetTarget. Implementation is still written only when a native action is new, so an existing action keeps whatever its base already holds.

The comments need to keep up. The one on parentPdfDocument should state the rule for destinations with and without a page, the constructor's parameter text should say that a page is not required, and the Destination summary should tell callers that a reused action follows the document of its latest destination. A short remark in the getter explains why the field can be trusted there.

Tests should pin down the transitions. Construct with a page of A, assign a page of B, read Destination and check that its page reports B; then assign A again and check the way back. Assign a page-less destination to an empty action and to one already pointing into A, expecting no exception from the assignment in either case. Then, if a target can be made that SetTarget refuses, assign it to an empty action, expect "Invalid parameter value.", and check that Destination is still null and that a later valid assignment succeeds.

@@ -11,7 +11,8 @@
         // internal access
         internal LanriVia.ITargetProvider nativeAction = null;
 
-        // the parent document of the destination page
+        // the parent document of the destination page. It follows each assigned destination that has a page
+        // and stays as it was when the assigned destination has none
         PdfDocument parentPdfDocument;
 
         /// <summary>
@@ -25,31 +26,26 @@
         /// Contructs an PdfGoToAction having the specified destination inside the same PDF document as the source page. A page destination defines a viewer's 
         /// navigation to a specific location in the current PDF document.
         /// </summary>
-        /// <param name="destination">PdfDestination object that defines the destination</param>
+        /// <param name="destination">PdfDestination object that defines the destination. It is not required to have a page</param>
         public PdfGoToAction(PdfDestination destination)
         {
             if (destination == null)
             {
                 throw new DradaVexPdfException("Invalid object");
             }
-            try
-            {
-                nativeAction = LanriVia.ElementWalker.CreateWrapper(destination.Native);
-                // store it to the base
-                this.implementation = nativeAction;
-            }
-            catch
-            {
-                throw new DradaVexPdfException("Invalid object");
-            }
+            nativeAction = CreateNativeAction(destination);
+            // store it to the base
+            this.implementation = nativeAction;
 
-            parentPdfDocument = destination.Page.ParentDocument;
+            parentPdfDocument = GetTargetDocument(destination);
         }
 
         /// <summary> 
         /// gets or sets the desttination. This can be a page destination to define a viewer's navigation to a specific location in the current PDF document or another one by 
         /// using a PdfExternalDestination object.
-        /// By setting a PdfPage object for the destination the PDF is navigated to the specified page in the same document where the action is added
+        /// By setting a PdfPage object for the destination the PDF is navigated to the specified page in the same document where the action is added.
+        /// The destination can be replaced at any time, the action then follows the document of the new destination page.
+        /// When the first assignment fails the action remains empty
         /// </summary>
         public PdfDestination Destination
         {
@@ -59,6 +55,7 @@
                 {
                     try
                     {
+                        // the document is updated together with the target, so the two belong together
                         return PdfDestination.FromNative(parentPdfDocument, nativeAction.GetTarget());
                     }
                     catch
@@ -77,30 +74,55 @@
                 {
                     throw new DradaVexPdfException("Invalid parameter value.");
                 }
-                if (nativeAction == null)
+                LanriVia.ITargetProvider targetAction = nativeAction;
+                if (targetAction == null)
                 {
                     // not created yet - create it
-                    try
-                    {
-                        nativeAction = LanriVia.ElementWalker.CreateWrapper(value.Native);
-                        // store it to the base
-                        this.implementation = nativeAction;
-                    }
-                    catch
-                    {
-                        throw new DradaVexPdfException("Invalid object");
-                    }
-                    parentPdfDocument = value.Page.ParentDocument;
+                    targetAction = CreateNativeAction(value);
                 }
+                PdfDocument targetDocument = GetTargetDocument(value);
                 try
                 {
-                    nativeAction.SetTarget(value.Native);
+                    targetAction.SetTarget(value.Native);
                 }
                 catch
                 {
                     throw new DradaVexPdfException("Invalid parameter value.");
                 }
+
+                // the target was accepted - only now change this object
+                if (nativeAction == null)
+                {
+                    nativeAction = targetAction;
+                    // store it to the base
+                    this.implementation = nativeAction;
+                }
+                parentPdfDocument = targetDocument;
             }
+        }
+
+        // creates the native action for a destination without storing it
+        static LanriVia.ITargetProvider CreateNativeAction(PdfDestination destination)
+        {
+            try
+            {
+                return LanriVia.ElementWalker.CreateWrapper(destination.Native);
+            }
+            catch
+            {
+                throw new DradaVexPdfException("Invalid object");
+            }
+        }
+
+        // gets the document the action belongs to once it has the specified destination
+        PdfDocument GetTargetDocument(PdfDestination destination)
+        {
+            if (destination.Page == null)
+            {
+                // no page to take the document from - keep the current one
+                return parentPdfDocument;
+            }
+            return destination.Page.ParentDocument;
         }
     }
 
